The rows of SB_SMALL_ZZSSBTESTJMSBMXB_JSXM that share a CZWDBH belong together, yet the only thing a caller can do with such a group is delete it. Please let callers read one group by its CZWDBH, and save a whole group in one call so that the stored rows end up matching the rows handed in. The save should report the total of affected rows, must never clear stored rows before the new ones are written, and must refuse with an ArgumentException, before writing anything, a row that carries another CZWDBH. Existing methods keep behaving as they do.

The class treats CZWDBH as a grouping column, but only for deletion. DeleteRows("CZWDBH", CZWDBH) removes every row of a group in one call, while the lookup by GUID compares against ZJ and, as its own comment says, finds nothing for a CZWDBH value. The header comment sums it up: rows are handled singly by ZJ or removed as a group. There is no direct way to ask for the rows of one group, and none to store an edited group.

A caller who wants to store an edited group therefore has to assemble it from the existing calls. The obvious recipe is to delete the group by CZWDBH and insert the rows again one at a time. That is fragile: the old rows are gone before the first new one is written, and if an insert fails halfway the group is left partly filled with nothing to restore it from. The business layer forwards these calls one for one, so it gives no protection of its own there.

For reading, I build an entity with only CZWDBH set and pass it to ScreenRows, which is already how this class queries by entity content. The alternative, QueryAllRows with a filter in memory, would load the whole table to get a handful of rows. ScreenRows lives in the base class, so I still have to check that it ignores members left unset; probably it does, because screening by a partly filled entity makes little sense otherwise. If some member has a default that it treats as a condition, the group would come back too small.

I also filter the screened rows with an exact comparison on CZWDBH. Screening may match loosely, for instance by substring, and a loose match is harmless in a search list but not here: the save deletes whatever is stored and not handed in, so a neighbouring group slipping into the result would lose its rows. The cost is one pass over rows already loaded. The comparison is case sensitive and does not trim, so if the column were padded to a fixed width, a short value would find nothing; that is worth checking against the table definition.

For saving, I compare by ZJ instead of deleting and reinserting. The keys of the stored group go into a list, and for every row handed in I try to remove its ZJ from that list. If the removal succeeds the row is already stored in this group and goes to UpdateRow; otherwise it goes to InsertRow. Whatever keys are left at the end belong to rows the caller no longer has, and each is deleted by KeyColumn. One list thus serves both as the lookup and as the record of what remains to be removed.

The order matters: updates and inserts come first, deletions last. If a write throws midway, the group may hold a mixture of old and new rows, but no stored row has been deleted yet, and repeating the call with the same rows brings it to the wanted state. A transaction would be stronger, but nothing in these lines shows how the base class handles connections, so I do not want to invent one here. The comment beside the deletion loop states the reason for the order, since someone could otherwise swap the loops without noticing.

Take a group "A1" with stored keys k1, k2 and k3, and a caller who wants it to hold a changed k2 and a new k4. With delete and reinsert, three rows vanish, then two inserts follow; if the second insert fails, only k2 survives. With the new save, the list starts as k1, k2, k3; k2 is removed from it and updated, k4 is not found and is inserted, and k1 and k3 are then deleted. If each helper returns 1 for its row, the result is 4.

A second case is a row whose CZWDBH is "B7" passed to a save of "A1". Inserted as it stands, it would land in a different group, and the stored result would not match what was asked. Overwriting its CZWDBH silently would hide a caller's mistake and alter an object the caller owns. So a private check runs over all rows first and throws an ArgumentException naming the ZJ and both values, before any read or write takes place.

Some edge cases follow from the same lines. An empty list deletes the whole group, which is the consistent reading of "match what I handed in". A row without a ZJ is not found among ordinary stored keys and goes to InsertRow just as a single insert would. The same ZJ twice in one list is updated the first time and inserted the second, which the table's key should reject, still before any deletion. A null CZWDBH is matched literally against rows holding null, so callers should not pass it casually with an empty list.

Around this, the header comment has to change, because it says that each public method forwards its argument to one base helper, and the save combines several. The comment in the GUID lookup can now point to the method that does accept a CZWDBH. ArgumentException needs the System import. The existing calls keep their signatures and bodies, so the business layer compiles and behaves as before; a forwarding pair there can come separately once somebody needs it.

A test against a scratch table should pin down the k1 to k4 case, checking the final keys and the untouched rows of a second group whose CZWDBH contains the first as a substring, such as "A1" and "A10". It should also check that the mismatched row throws and leaves the table unchanged, that an empty list empties only its own group, and that a failing insert leaves k1 and k3 in place. The "A10" check matters most, since it guards the assumption about how screening matches.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the SB_SMALL_ZZSSBTESTJMSBMXB_JSXM table through BaseTableDAL, keyed by ZJ,
  * with CZWDBH as a grouping column shared with the CZWDBH-keyed header tables. The constructor
- * fixes the table name and key and registers the column names in entityMap. Each public method
- * forwards its argument to one base helper unchanged. Rows are handled singly by ZJ or removed as
- * a group by CZWDBH.
+ * fixes the table name and key and registers the column names in entityMap. Most public methods
+ * forward their argument to one base helper unchanged. Rows are handled singly by ZJ, or read,
+ * saved and removed as a group by CZWDBH. Saving a group combines several base helpers.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -41,7 +42,7 @@
         public SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity QuerySB_SMALL_ZZSSBTESTJMSBMXB_JSXMByGUID(string queryGUID)
         {
             // The GUID is compared against ZJ, the key set in the constructor, so a CZWDBH value
-            // will not locate rows here.
+            // will not locate rows here. QuerySB_SMALL_ZZSSBTESTJMSBMXB_JSXMByCZWDBH takes one.
             return QueryFirstBy(KeyColumn, queryGUID);
         }
 
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_SMALL_ZZSSBTESTJMSBMXB_JSXM中的记录
+        /// </summary>
+        public List<SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> QuerySB_SMALL_ZZSSBTESTJMSBMXB_JSXMByCZWDBH(string CZWDBH)
+        {
+            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity condition = new SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity();
+            condition.CZWDBH = CZWDBH;
+
+            // Screening may match more loosely than equality. Only exact matches are kept, because
+            // saving a group deletes stored rows on the strength of this result.
+            return ScreenRows(condition).FindAll(row => row.CZWDBH == CZWDBH);
+        }
+
+        /// <summary>
         /// 插入表SB_SMALL_ZZSSBTESTJMSBMXB_JSXM中一条记录
         /// </summary>
         public int InsertSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity entity)
@@ -75,6 +89,34 @@
         public int UpdateSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity entity)
         {
             return UpdateRow(entity);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH保存表SB_SMALL_ZZSSBTESTJMSBMXB_JSXM中的一组记录，返回受影响的总行数
+        /// </summary>
+        public int SaveSB_SMALL_ZZSSBTESTJMSBMXB_JSXMByCZWDBH(string CZWDBH, List<SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> rows)
+        {
+            CheckRowsInGroup(CZWDBH, rows);
+
+            List<string> remainingKeys = new List<string>();
+            foreach (SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity stored in QuerySB_SMALL_ZZSSBTESTJMSBMXB_JSXMByCZWDBH(CZWDBH))
+            {
+                remainingKeys.Add(stored.ZJ);
+            }
+
+            int count = 0;
+            foreach (SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity row in rows)
+            {
+                // Remove succeeds only for a ZJ that is already stored in this group.
+                count += remainingKeys.Remove(row.ZJ) ? UpdateRow(row) : InsertRow(row);
+            }
+
+            // Deleting comes last, so a failed update or insert above never costs a stored row.
+            foreach (string key in remainingKeys)
+            {
+                count += DeleteRows(KeyColumn, key);
+            }
+            return count;
         }
 
         /// <summary>
@@ -97,5 +139,20 @@
             // one call.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 检查所有记录是否都属于指定的CZWDBH
+        /// </summary>
+        private static void CheckRowsInGroup(string CZWDBH, List<SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> rows)
+        {
+            foreach (SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity row in rows)
+            {
+                if (row.CZWDBH != CZWDBH)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Row with ZJ '{0}' has CZWDBH '{1}', expected '{2}'.", row.ZJ, row.CZWDBH, CZWDBH), "rows");
+                }
+            }
+        }
     }
 }
